The find-a-group screen can act on a different group than the one the member sees. While new results are arriving, the old rows are still on screen, but a tap is already matched against the new results, so it can join the wrong group or fail. A slow app code lookup can also wipe out the results of a search typed after it. A tap should always join the group named on that row, and only the newest lookup should fill the list. Rows that cannot be joined should look and behave as unavailable, not just ignore taps.

The screen keeps two things that have to agree: the _found list, and the adapter whose rows are only strings. The row text comes from _found through FactionName, but the adapter remembers nothing about the group behind each string. The tap handler therefore goes back to _found with e.Position and trusts that both still describe the same result.

That trust does not hold. Both DoSearch and ProcessAppCode assign _found as soon as their await returns, and only then hand the new adapter to RunOnUiThread. The existing comment says the await may resume off the UI thread. When it does, the adapter swap waits in the queue while _found has already changed, and a tap handled in that gap reads the new list using a position from the old rows.

Suppose the list shows X, Y and Z and a second search comes back with A and B. In the gap, a tap on the first row shows X to the member but passes A to Join. A tap on the third row has position 2, and _found now has two entries, so the index is out of range. Joining the wrong group is the worse outcome, because nothing on the screen tells the member it has happened.

The second problem is order. Nothing links a result to the request that asked for it, so whichever lookup finishes last owns the list. The dashboard opens this fragment either with a code as its route or with an empty route. With a code, ProcessAppCode starts from OnViewCreated while the search box is already usable. If the member types a name and that search answers first with three groups, the late code lookup then replaces them with its single row. Two quick presses of the button can cross in the same way.

For the first problem, I could move the assignment of _found inside the RunOnUiThread callback. That closes the gap, but it leaves two parallel structures and a comment asking every future caller to replace them together. I prefer to let the adapter own the groups. FactionRows extends ArrayAdapter<string>, keeps the same simple row layout and the same names, and also holds the list those names were built from. A position is then always resolved by the object that drew the row, and _found can go.

For the order problem, I considered disabling the button while a lookup runs. That would make a member who mistyped wait for an answer they no longer want, and it would need care to re-enable the button when a lookup fails. Cancelling the request would need support from the view model, and neither call takes a cancellation token here. A counter is enough. Each lookup takes the next number before it starts, and its result is shown only if that number is still the newest.

Where the comparison happens matters. If I compared right after the await, a newer search could still begin while the adapter swap waited in the queue, and the stale rows would appear anyway. So ShowFound compares inside the RunOnUiThread callback, immediately before it sets the adapter. In the crossing example, the code lookup takes number 1 and the typed search takes number 2. The search shows its three groups, and the code's answer then arrives with 1 against 2 and is dropped. If the code answers first, before any search has begun, its row appears exactly as it does today.

The number is taken outside the async body, on the thread that calls the method. For the button and for OnViewCreated that is the UI thread, so a plain int is sufficient. ProcessAppCode is public and probably part of the IRegisterView contract, so it remains to be checked that nothing calls it from a background thread. Its signature and its immediate true result stay as they are.

Since the adapter now knows the groups, it can also say which rows are usable. Today a row whose faction_id is Guid.Empty is drawn like any other, and a tap on it does nothing, which looks like a broken screen. FactionRows answers IsEnabled from that same condition, and the tap handler asks IsEnabled too, so the rule is written only inside FactionRows. AreAllItemsEnabled has to be overridden with it, because the base adapter reports every row as enabled and the list would be told something false.

Disabling a row in the adapter stops the press, but it does not by itself change how the text is drawn. GetView therefore sets Enabled on the row view, which lets the theme use its disabled text colour. It must set the value both ways, because the list recycles views and a greyed row could otherwise be reused for a group that can be joined. A side effect to look at on a device is that ListView may leave out dividers next to disabled rows.

There is one trade-off when a lookup fails. If the newest lookup throws, ShowFound is never reached for it, and an older lookup still in flight is dropped as well because its number is out of date. The list then keeps whatever it had. I accept that: filling the screen with the answer to an abandoned question is the very behaviour I want to end, and the member can press the button again. The rows that remain still join the groups they name.

The small cases keep their results. A null answer from FindFaction still becomes an empty list, and an empty list produces an adapter without rows. A code that matches nothing still yields the one row built by EmptyFaction, now drawn as unavailable if its faction_id is Guid.Empty. Until the first result arrives _rows is null, but there are no rows to tap then, and the field is set just before the adapter is handed to the list.

Tests should hold a lookup open and control which one finishes first. They should pin that a code result arriving after a newer search leaves the search rows in place, that the same result is shown when nothing newer has begun, and that each position passes on the group whose name it shows. A mixed list with one Guid.Empty entry should report only that row as disabled, and a view recycled from it should come back enabled for a joinable group. The header comment also describes the shared list, so it has to tell the new story.

@@ -2,9 +2,11 @@
  * Lets a new member find a group by a typed search or by an app code carried in the route string,
  * lists the matches, and joins the group on the row they tap. OnViewCreated builds the view model
  * from the route and starts it, wires the button to DoSearch and the list to Join, and runs
- * ProcessAppCode when the route is not empty. Both lookups replace the shared _found list and then
- * rebuild the adapter from it on the UI thread, so a list position indexes _found. A successful
- * join records the group as the recent one in app preferences and then opens the dashboard.
+ * ProcessAppCode when the route is not empty. Both lookups hand their groups to ShowFound, which
+ * builds a new FactionRows adapter on the UI thread; the adapter holds the groups its rows were
+ * made from, so a tapped position is always resolved by the rows on screen. Lookups are numbered,
+ * and the result of one that has been overtaken by a newer one is dropped. A successful join
+ * records the group as the recent one in app preferences and then opens the dashboard.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,44 @@
 
         public RegisterViewModel ViewModel { get; set; }
         /// <summary>
-        /// Backs the list rows: row i shows FactionName of _found[i], so this list and the adapter
-        /// must always be replaced together.
+        /// The rows on screen, which hold their own groups. Null until the first result is shown,
+        /// and used only on the UI thread.
         /// </summary>
-        List<FactionSimple> _found = new List<FactionSimple>();
+        FactionRows _rows;
+        /// <summary>
+        /// Number of the newest lookup, typed or by app code. A lookup may fill the list only while
+        /// it still carries this number.
+        /// </summary>
+        int _lookup;
+
+        /// <summary>
+        /// List rows that keep the group behind each name. A group whose faction_id is Guid.Empty
+        /// is listed as a disabled row, because it cannot be joined.
+        /// </summary>
+        class FactionRows : ArrayAdapter<string>
+        {
+            readonly List<FactionSimple> _factions;
+
+            public FactionRows(Context context, List<FactionSimple> factions, List<string> names)
+                : base(context, Android.Resource.Layout.SimpleListItem1, names)
+            {
+                _factions = factions;
+            }
+
+            public FactionSimple FactionAt(int position) => _factions[position];
+
+            public override bool AreAllItemsEnabled() => _factions.All(faction => faction.faction_id != Guid.Empty);
+
+            public override bool IsEnabled(int position) => _factions[position].faction_id != Guid.Empty;
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                var view = base.GetView(position, convertView, parent);
+                // Set both ways, since a recycled view may come from a row of the other kind.
+                view.Enabled = IsEnabled(position);
+                return view;
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -55,9 +91,8 @@
                 txtSearch.Hint = ViewModel.Text_TalrolioWatermark;
                 btnPrimary.Text = ViewModel.Text_JoinButtonText;
                 btnPrimary.Click += (sender, e) => DoSearch();
-                // Rows whose faction_id is Guid.Empty are listed but cannot be joined, and tapping
-                // them does nothing.
-                lvData.ItemClick += (sender, e) => { if (_found[e.Position].faction_id != Guid.Empty) Join(_found[e.Position]); };
+                // The rows themselves know which group was tapped and whether it can be joined.
+                lvData.ItemClick += (sender, e) => { if (_rows.IsEnabled(e.Position)) Join(_rows.FactionAt(e.Position)); };
                 ViewModel.Start();
                 // A non-empty route string is treated as an app code and looked up only after the
                 // view model has started.
@@ -68,16 +103,33 @@
             });
         }
 
+        /// <summary>
+        /// Fills the list with the groups a lookup found, unless a newer lookup has begun since.
+        /// </summary>
+        void ShowFound(int lookup, List<FactionSimple> found)
+        {
+            // A lookup may resume off the UI thread, so the adapter is set through RunOnUiThread.
+            Activity.RunOnUiThread(() =>
+            {
+                // Compared here and not before queueing, so that a lookup begun in between counts.
+                if (lookup != _lookup)
+                {
+                    return;
+                }
+                _rows = new FactionRows(Activity, found, found.Select(ViewModel.FactionName).ToList());
+                lvData.Adapter = _rows;
+            });
+        }
+
         void DoSearch()
         {
+            var lookup = ++_lookup;
             ExecuteMethodAsync(nameof(DoSearch), async () =>
             {
-                // A null result becomes an empty list, so the Select below and later taps never
-                // see null. The trimmed text is null when the box holds no text.
-                _found = await ViewModel.FindFaction(txtSearch.Text?.Trim()) ?? new List<FactionSimple>();
-                // The await may resume off the UI thread, so the adapter is set through
-                // RunOnUiThread.
-                Activity.RunOnUiThread(() => lvData.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1, _found.Select(ViewModel.FactionName).ToList()));
+                // A null result becomes an empty list, so the rows are never built from null. The
+                // trimmed text is null when the box holds no text.
+                List<FactionSimple> found = await ViewModel.FindFaction(txtSearch.Text?.Trim()) ?? new List<FactionSimple>();
+                ShowFound(lookup, found);
             });
         }
 
@@ -116,16 +168,19 @@
             });
         }
 
-        /// <summary>An app code names one group: it is looked up and offered as the only result.</summary>
+        /// <summary>
+        /// An app code names one group: it is looked up and offered as the only result, unless the
+        /// member has started a newer lookup by the time it is found.
+        /// </summary>
         public bool ProcessAppCode(string code)
         {
+            var lookup = ++_lookup;
             ExecuteMethodAsync(nameof(ProcessAppCode), async () =>
             {
                 var faction = await ViewModel.GetFactionByCode(code);
                 // A lookup that finds nothing still yields one row, built by EmptyFaction from the
                 // code, so the list is not left blank.
-                _found = new List<FactionSimple> { faction ?? ViewModel.EmptyFaction(code) };
-                Activity.RunOnUiThread(() => lvData.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1, _found.Select(ViewModel.FactionName).ToList()));
+                ShowFound(lookup, new List<FactionSimple> { faction ?? ViewModel.EmptyFaction(code) });
             });
             // Returns true at once, before the lookup finishes. The result reaches the member only
             // through the list.
